The tab control gives no feedback when the mouse moves over a tab. Unselected titles always stay in the inactive text colour, so a user cannot tell which tab a click will select. This makes the custom-drawn strip feel less responsive than a standard tab control. I would like an optional text colour for the unselected tab under the mouse pointer, settable in the designer next to the other colours. With no colour set, the control must look exactly as it does today. The highlight must clear when the pointer leaves the tab or the control.

Today OnPaint loops over every tab and chooses between two brushes. When i equals SelectedIndex it fills the underline with _ActiveColor and writes the title in textActiveColor. Otherwise it writes the title in textInactiveColor. The control keeps no state about the mouse, and nothing overrides the mouse handlers. A painted frame therefore depends only on the selection and the colour fields, and moving the pointer never triggers a repaint. Because UserPaint is set, the hot-tracking look of the native tab control never appears either, so nothing in the painted strip responds to the mouse.

The fix needs two things: state that records which tab is under the pointer, and a colour for it. I will add an int field that holds the hovered index, starting at -1, and a Color field for the hover text colour. A new public property exposes that colour in the "Custom" category. It follows the same pattern as TextActiveColor and TextInactiveColor: store the value and call Invalidate. The Description attribute uses the same Spanish | English form as the other colour properties.

For the default I choose Color.Empty, not an actual colour. Any real colour would change how existing forms render as soon as someone moves the mouse over them. Empty means "no hover effect". In the else branch the title colour becomes textHoverColor only when i equals the hovered index and textHoverColor.IsEmpty is false. In every other case it stays textInactiveColor. The selected tab never takes the hover colour because it goes through the first branch. That seems right, since hovering over the current tab has no click target to signal.

To track the pointer I override OnMouseMove. It walks the tabs and tests GetTabRect(i).Contains(e.Location), stopping at the first hit. If no tab contains the point, the index is -1. I call Invalidate only when the index actually changes, so moving inside a single tab does not repaint the whole bitmap on every mouse message. OnMouseLeave resets the index to -1 and invalidates only if it was not already -1. Both overrides call the base method first so MouseMove and MouseLeave handlers still fire. OnMouseLeave takes an EventArgs, and the file has no using for System, so I write System.EventArgs in full. The file already writes System.Windows.Forms.TabAlignment the same way in CreateHandle.

The hit test uses GetTabRect directly, not the TabRange that OnPaint shifts two pixels to the right. The title is centred in the shifted rectangle, but the area that selects a tab on click is the native tab rect. Hovering should match where a click lands, so the unshifted rect is the right one. I also considered hovering in a different underline colour. I rejected it because the underline's placement assumes a top strip and marks the selection. A second underline would blur what the selected tab looks like.

Edge cases: if tabs are removed while a stale index is stored, the paint loop only compares i with it, so an index beyond TabCount highlights nothing. The next mouse move corrects it. When the pointer is over the page area rather than the strip, no tab rect contains it and the index is -1. The comment on TextInactiveColor says every unselected title uses that colour. That stops being true once a hover colour is set, so I amend it to name the exception.

For an example, take the default ItemSize of 140 by 40. The first tab starts at X 2, so it probably spans X 2 to 141, and the second tab probably starts near X 142. Take two tabs with the second selected, TextHoverColor set to White, and the pointer at (100, 20). Today tab 0's title is drawn in SystemColors.InactiveCaption no matter where the mouse is. With the change the index becomes 0 and tab 0's title is drawn White. At (300, 20) the pointer is past both tabs, the index is -1, and tab 0's unselected title uses textInactiveColor. If TextHoverColor is left at Empty, the same pointer positions still update the index, but every title keeps exactly today's colour.

A test should pin down three things. With no hover colour, a control with a hovered tab paints the same pixels as one without. With a hover colour set, only the hovered unselected title changes colour. Hovering over the selected tab leaves textActiveColor in place. The existing paint test sets only TabActiveColor and size, so it is unaffected.

@@ -23,6 +23,8 @@
         private Brush _unactive;
         private Color textActiveColor = Color.White;
         private Color textInactiveColor = SystemColors.InactiveCaption;
+        private Color textHoverColor = Color.Empty;
+        private int hoveredIndex = -1;
 
         protected Graphics G;
 
@@ -90,7 +92,8 @@
         }
 
         /// <summary>
-        /// OnPaint writes every unselected title in this colour.
+        /// OnPaint writes every unselected title in this colour, except the tab under the mouse
+        /// pointer when TextHoverColor is set.
         /// </summary>
         [Description("Establece el color del texto de las pestaña inactivas. | Set color of the text of the inactive tabs."), Category("Custom")]
         public Color TextInactiveColor
@@ -102,6 +105,24 @@
             set
             {
                 textInactiveColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// OnPaint writes the unselected title under the mouse pointer in this colour. Color.Empty
+        /// turns the hover effect off.
+        /// </summary>
+        [Description("Establece el color del texto de la pestaña bajo el cursor. | Set color of the text of the tab under the mouse pointer."), Category("Custom")]
+        public Color TextHoverColor
+        {
+            get
+            {
+                return textHoverColor;
+            }
+            set
+            {
+                textHoverColor = value;
                 Invalidate();
             }
         }
@@ -158,7 +179,8 @@
                 }
                 else
                 {
-                    using (SolidBrush Brush = new SolidBrush(textInactiveColor))
+                    Color titleColor = (i == hoveredIndex && !textHoverColor.IsEmpty) ? textHoverColor : textInactiveColor;
+                    using (SolidBrush Brush = new SolidBrush(titleColor))
                     using (StringFormat Format = new StringFormat { LineAlignment = StringAlignment.Center, Alignment = StringAlignment.Center })
                         G.DrawString(this.TabPages[i].Text, this.Font, Brush, TabBarRange, Format);
                 }
@@ -172,6 +194,38 @@
             B.Dispose();
         }
 
+        /// <summary>
+        /// Tracks the tab under the pointer and repaints only when it changes.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            for (int i = 0; i <= this.TabCount - 1; i++)
+            {
+                if (this.GetTabRect(i).Contains(e.Location))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            if (index != hoveredIndex)
+            {
+                hoveredIndex = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hoveredIndex != -1)
+            {
+                hoveredIndex = -1;
+                Invalidate();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
